The Start, Pause, Stop and Save buttons on the website extractor are kept in sync by hand: every place that flips Searching, and several places that change unrelated flags, must remember to refresh the command state. The class comment even warns that this must happen after each change. This is easy to get wrong and leaves redundant refreshes around the pause and stop actions. The button state should follow Searching automatically wherever it is set. The Pause and Stop rules, which are identical, should be stated once. The buttons should behave exactly as they do today.

Today, every can-execute predicate reads one of two things: the Searching flag, or ExtractorDataItems.Count together with Searching. None of them look at PauseSearch or StopSearch. Even so, NotifyAppButton is called by hand in many places. It runs after Searching = true and at the end of the finally block in StartSearchAsync. It runs again after the toggle in PauseSearchAction, inside OnPauseSearchChanged, and after StopSearch = true in StopSearchAction. A pause click therefore refreshes all four commands twice, because flipping PauseSearch already fires the hook that calls NotifyAppButton. A stop click refreshes them once for a flag that no predicate reads.

The underlying problem is that the refresh is tied to call sites, not to the state it depends on. The class comment says NotifyAppButton must be called after every change to Searching. That is a rule a future change can easily break: a new path that sets Searching but forgets the call would leave Start disabled for good. The toolkit already generates change hooks for [ObservableProperty] fields, and the file uses one for PauseSearch. I want a matching OnSearchingChanged hook that calls NotifyAppButton. Then the refresh follows the flag wherever it is set, and the manual calls that exist only because of Searching can go.

I considered the NotifyCanExecuteChangedFor attribute, but it needs each command named on the field. StartSearchCommand and its siblings are public IRelayCommand properties built in the constructor, and other code may bind to them, so I keep them. A single hook on the field keeps those names and construction untouched.

Each removed call has to be safe on its own. In StartSearchAsync, Searching goes from false to true, so the hook fires and the explicit call after it is redundant. In the finally block, Searching = false fires the hook whenever a run actually started. On the early-return path for a null WebsiteList, Searching was never set, so it stays false. The setter then raises nothing and the buttons are not refreshed. That is fine, because nothing they depend on has changed: Searching is still false and ExtractorDataItems was never touched. The finally comment currently claims this path refreshes the buttons, so I rewrite it to say that it still calls StopTimer but leaves the buttons alone. PauseSearch = false in the finally block no longer refreshes anything either. Searching = false follows it on the next lines and covers it.

In PauseSearchAction and OnPauseSearchChanged, I drop both refreshes. Pausing changes no predicate's result. The hook keeps its real job, updating PauseButtonContent. In StopSearchAction, Searching stays true until the running StartSearchAsync reaches its finally block, so Stop and Pause remain enabled either way. Refreshing there re-evaluates the same answers, so I drop that call too and note in the comment that the refresh comes when Searching clears.

The second piece of duplication is that CanPause and CanStop are two private methods with the same body, Searching, and comments that still talk about "starting". I fold them into one predicate, CanControlSearch, and pass it to both RelayCommands in the constructor. Both are private, so nothing outside the class notices. CanStart and CanSave stay as they are.

Here are two walk-throughs. First, a normal run with one pause and resume. Today Start is disabled at the first refresh. The pause click then refreshes twice and the resume click twice more, with the same results each time, and the finally block refreshes once more, leaving Start enabled, and also Save if any address was listed. With the hook, Start is disabled when Searching becomes true. The pause clicks only relabel the button, and Searching = false re-enables Start, and also Save if any address was listed. Second, a click with the URL box never filled: today the buttons are refreshed to the same state they already had, and afterwards they are simply left as they are.

A test should pin down these cases. Setting Searching raises CanExecuteChanged on all four commands. Toggling PauseSearch still updates PauseButtonContent. After StartSearchAsync finishes, by completing or by cancellation, CanStart is true, Pause and Stop are false, and Save is true exactly when ExtractorDataItems is non-empty. The header comment that demands manual calls also has to be rewritten to describe the hook.

@@ -3,8 +3,8 @@
  * found once. StartSearchAsync turns the URL text into lines and awaits WebsiteSearchService,
  * passing the depth, worker count and a per-run cancellation token. The service and TimerService
  * are built with this view model, and UrlHasEmail and IncrementNumberOfUrlSearched serve as the
- * service's callbacks. The Searching flag drives the enabled state of every command, and
- * NotifyAppButton must be called after each change to it. Settings are loaded in the constructor
+ * service's callbacks. The Searching flag drives the enabled state of every command, and its
+ * change hook refreshes the buttons, so no caller has to. Settings are loaded in the constructor
  * and written back through SaveDefaultData.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -97,10 +97,11 @@
         public EmailExtractorWebsiteViewModel()
         {
             // Each command has a can-execute predicate that the UI re-evaluates only when
-            // NotifyAppButton raises NotifyCanExecuteChanged.
+            // NotifyAppButton raises NotifyCanExecuteChanged, which OnSearchingChanged does on
+            // every change to Searching. Pause and Stop share one predicate.
             StartSearchCommand = new AsyncRelayCommand(StartSearchAsync, CanStart);
-            PauseSearchCommand = new RelayCommand(PauseSearchAction, CanPause);
-            StopSearchCommand = new RelayCommand(StopSearchAction, CanStop);
+            PauseSearchCommand = new RelayCommand(PauseSearchAction, CanControlSearch);
+            StopSearchCommand = new RelayCommand(StopSearchAction, CanControlSearch);
             SaveToFileCommand = new AsyncRelayCommand(ExportEmail, CanSave);
             // Both services receive this instance and report back to it through the contract
             // interfaces it implements.
@@ -176,8 +177,8 @@
                 // yields two entries.
                 List<string> websiteLines = WebsiteList.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
 
+                // Setting Searching refreshes every button through OnSearchingChanged.
                 Searching = true;
-                NotifyAppButton();
                 timerService.StartTimer();
 
 
@@ -203,16 +204,17 @@
             finally
             {
                 // This block runs on every exit path, including the early return for a missing
-                // list. That path therefore also calls StopTimer and refreshes the buttons.
+                // list. That path therefore also calls StopTimer. Searching was never set there,
+                // so no button state changes and nothing is refreshed.
                 cancellationTokenSource?.Dispose();
                 cancellationTokenSource = null;
 
                 // A stop during a pause also ends the pause, so the next run starts unpaused.
                 PauseSearch = false;
                 StopSearch = false;
+                // Clearing Searching refreshes every button through OnSearchingChanged.
                 Searching = false;
                 timerService.StopTimer();
-                NotifyAppButton();
             }
         }
 
@@ -260,12 +262,8 @@
         // start command can execute when no search is running
         private bool CanStart() => !Searching;
 
-        // pause command can execute when starting is true
-        private bool CanPause() => Searching;
-
-
-        // stop command can execute only if starting is true
-        private bool CanStop() => Searching;
+        // pause and stop commands can execute only while a search is running
+        private bool CanControlSearch() => Searching;
 
         // Save command can execute when data was found and no search is running
         private bool CanSave() => ExtractorDataItems.Count != 0 && !Searching;
@@ -278,10 +276,10 @@
             {
                 // Flipping this flag triggers OnPauseSearchChanged, which updates the button
                 // label. The timer is toggled in step with the flag so that paused time is handled
-                // with it.
+                // with it. No can-execute predicate reads PauseSearch, so the buttons need no
+                // refresh.
                 PauseSearch = !PauseSearch;
                 timerService.ToggleTimer();
-                NotifyAppButton();
             }
             catch (Exception ex)
             {
@@ -296,6 +294,14 @@
         partial void OnPauseSearchChanged(bool oldValue, bool newValue)
         {
             PauseButtonContent = PauseSearch ? "Resume Search" : "Pause Search";
+        }
+
+        /// <summary>
+        /// This generated hook runs on every change to Searching. Every can-execute predicate reads
+        /// Searching, so refreshing here keeps the buttons in step with the flag wherever it is set.
+        /// </summary>
+        partial void OnSearchingChanged(bool value)
+        {
             NotifyAppButton();
         }
 
@@ -305,11 +311,10 @@
         {
 
             // Cancel only signals the token. The running StartSearchAsync then clears Searching
-            // and disposes the source in its finally block.
+            // and disposes the source in its finally block. Searching stays true until then, and
+            // clearing it refreshes the buttons.
             cancellationTokenSource?.Cancel();
             StopSearch = true;
-
-            NotifyAppButton();
         }
 
         //load default data when app starts
